AspectLayout only half honours a child's Aspect. Changing a child's Aspect at runtime does nothing until something else forces a re-layout, so bound or animated ratios lag behind. In measure, every child is sized against the whole box even when arrange will give it a smaller fitted one. Values such as zero, negative or infinite ratios produce collapsed or inverted boxes instead of being ignored. A child's Aspect should work like SelfAspect: changes re-arrange at once, measure and arrange agree on the child's box, and unusable ratios make the child fill the area.

Today the layout has two ratio inputs that are treated very differently. SelfAspect has a change callback that calls InvalidateMeasure, so a new value reshapes the layout straight away. The attached Aspect has a callback too, but AspectPropertyChanged is empty. The header comment even says that changing a child's Aspect does nothing on its own. A child whose Aspect is bound or animated keeps its old box until some unrelated change makes the parent arrange again. That is the most visible gap, and it is the one to close first.

The fix for it is small. The callback gets the child as a BindableObject, and the layout that holds the child is its Parent. If that parent is an AspectLayout, I call InvalidateLayout on it. That method is protected on Layout, but a static member of AspectLayout may call it through an AspectLayout reference. I choose InvalidateLayout over a bare ForceLayout because the measure is also about to depend on the child's ratio, as described below, so both measure and arrange have to be redone. If the value is set before the child is parented, the parent is null and nothing needs to happen, because adding the child lays it out anyway.

The second gap is in OnMeasure. After it derives its own box from SelfAspect, it measures every child against that full box. LayoutChildren, however, gives an aspect child only the largest centered box of the child's ratio inside the area. Take SelfAspect 16/9 under 400 by 300. The box becomes 400 by 225. A child with Aspect 1 is measured at 400 by 225 today, and then arranged into a 225 by 225 square. Any child that wraps text or sizes images from its measure constraint therefore works out its content for the wrong width. Under the new lines that child is measured at 225 by 225. UseWidthAsBasis(1, 400, 225) sees a ratio of about 1.78 against a requested 1, takes the last branch and returns false, so the width is taken from the height. Measure and arrange then agree.

The third gap is validation. LayoutChildren only checks double.IsNaN on the child's Aspect, so every other number is used as a ratio. In a 400 by 300 area, Aspect 0 goes through UseWidthAsBasis with ratio 1.33 and requested 0. Neither of the first two branches matches, the third does not match either, and it returns false. The child's width becomes 300 times 0, with an offset of 200, which leaves a zero-width child in the middle. Aspect -1 gives a width of -300 and an offset of 350, which is an inverted rectangle. An infinite Aspect takes the second branch, uses width as the basis and gets a height of 400 divided by infinity, which is 0. None of these is a box of any sensible ratio. IsValidMeasure already states the rule the file uses for SelfAspect: finite and positive only. The child's Aspect should follow the same rule and fall back to filling the area like an unset child. This is a behaviour change that a caller could notice, but only for values that produce nonsense today.

I could wire the existing AspectValidateValue into CreateAttached instead. But that function rejects NaN, and NaN is the property's own default, so BindableProperty would refuse the default. It would also throw on assignment rather than degrade gracefully. Treating unusable values as unset at the point of use keeps SetAspect accepting anything it accepts now, which matters because callers set it freely.

Measure and arrange now both need the same fitting rule: given a ratio and an available width and height, find the largest box of that ratio. Today that logic exists twice. OnMeasure works on SelfAspect, with IsValidMeasure flags and a UseWidthAsBasis call. LayoutChildren works on the child's Aspect, with its own chain of width > 0 and height > 0 checks. Adding a third copy for measuring children would be the wrong move. I am pulling the logic into one private helper, FitToAspect, that returns a Size. If both sides are usable, UseWidthAsBasis picks the limiting side. If only the width is usable, the width is the basis. Otherwise the width is taken from the height. That matches the existing else branch in both places.

I need to confirm that the helper reproduces OnMeasure exactly. OnMeasure reaches this point only when SelfAspect is valid and at least one constraint is finite and positive. With both sides finite and positive, the helper takes the same UseWidthAsBasis path. With only the width, it uses the width as the basis. With only the height, it multiplies the height by the ratio. These are the three cases OnMeasure handles today. The 16/9 example under 400 by 300 still gives 400 by 225, so the returned SizeRequest does not change.

For LayoutChildren, the old checks were width > 0 and height > 0 rather than finite and positive. The two rules differ only when a side is infinite. I walked through the infinite-width and infinite-height cases with a usable other side, and the results come out the same. The one remaining difference is an infinite width paired with a zero or negative height, and an arrange pass probably never receives an infinite size in the first place. Zero or negative sizes on one side behave as before. For example, 0 by 300 still yields a width of 300 times the ratio, and 400 by 0 still yields a height of 400 divided by the ratio.

A second small helper, TryGetChildAspect, reads the attached value through GetAspect and reports whether IsValidMeasure accepts it. Both OnMeasure and LayoutChildren use it, so the two passes cannot disagree about which children are shaped and which fill the area. I am not changing UseWidthAsBasis itself. Its summary already documents that it is equivalent to a simple comparison, and it stays the single place that decides the limiting side.

LayoutChildren becomes shorter as a result. An unusable Aspect lays the child into the full rectangle, as an unset one does now. Otherwise it asks FitToAspect for the child's box and centers it with the same half-difference offsets. The worked example in the comment still holds. A 400 by 300 area with Aspect 2 uses the width as the basis, gives a height of 200 and offsets the child by 50. I am keeping that comment and dropping the part that described the branch chain, since the helper's summary now covers it.

Some comments become false and have to be fixed. The header must no longer say that a child's Aspect change does nothing. It should say that such a change re-arranges the layout, that children are measured against their own fitted box, and that unusable ratios count as unset. The comment in LayoutChildren about children without an Aspect should say "without a usable Aspect". The OnMeasure comment about children's requests not changing the returned size is still true and stays.

The existing arrangement test sets Aspect 1.0 on a child and calls LayoutChildren directly through a subclass. A ratio of 1.0 passes validation and goes through the same fitting math, so that test gets what it gets today. New tests should pin down four things. Aspect 0, -1 and positive infinity in a 400 by 300 arrangement should give the full 400 by 300 rectangle. A parented child whose Aspect changes from 1 to 2 should end up in a box 400 wide and 200 high, at an offset of 50, without any explicit re-layout call. A measure with SelfAspect 16/9 at 400 by 300 should still return 400 by 225 while an Aspect 1 child receives 225 by 225 constraints. Finally, a one-sided constraint, such as 400 by infinity, should still use the width as the basis.

@@ -1,9 +1,11 @@
 /*
  * Sizes itself to a width-to-height ratio given by SelfAspect. A child without the attached Aspect
  * value fills the whole area; a child with one gets the largest centered box of that ratio.
- * OnMeasure and LayoutChildren share UseWidthAsBasis to decide which side limits the fitted box.
- * Changing SelfAspect invalidates the measure, while changing a child's Aspect does nothing on its
- * own.
+ * OnMeasure and LayoutChildren share FitToAspect, which relies on UseWidthAsBasis to decide which
+ * side limits the fitted box, so a child is measured against the same box it is arranged into.
+ * Changing SelfAspect invalidates the measure, and changing a child's Aspect makes the layout that
+ * holds it measure and arrange again. A child Aspect that is not a finite positive number counts
+ * as unset.
  */
 using Xamarin.Forms;
 
@@ -45,6 +47,13 @@
 
         static void AspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // A child's box depends on its Aspect, so the layout that holds it measures and
+            // arranges its children again. A child that is not yet parented is laid out when added.
+            var aspectLayout = (bindable as Element)?.Parent as AspectLayout;
+            if (aspectLayout != null)
+            {
+                aspectLayout.InvalidateLayout();
+            }
         }
 
         static void SelfAspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -66,31 +75,62 @@
             }
 
             // When both sides are bounded, the side that limits the box is chosen. When only one
-            // is bounded, that side is the basis.
-            if (useWidthBasis && useHeightBasis)
-            {
-                useWidthBasis = UseWidthAsBasis(selfAspect, widthConstraint, heightConstraint);
-            }
-
-            if (useWidthBasis)
-            {
-                // For example, 400 by 300 with SelfAspect 16/9: the ratio 1.33 is below 1.78, so
-                // width is the basis and height becomes 225.
-                heightConstraint = widthConstraint / selfAspect;
-            }
-            else
-            {
-                widthConstraint = heightConstraint * selfAspect;
-            }
+            // is bounded, that side is the basis. For example, 400 by 300 with SelfAspect 16/9:
+            // the ratio 1.33 is below 1.78, so width is the basis and height becomes 225.
+            var box = FitToAspect(selfAspect, widthConstraint, heightConstraint);
 
             foreach (var child in Children)
             {
-                // Children are measured against the derived box, but their own requests do not
-                // change the size returned.
-                child.Measure(widthConstraint, heightConstraint);
+                // Children are measured against the box they will be arranged into: the derived
+                // box itself, or the fitted box of their own Aspect within it. Their own requests
+                // do not change the size returned.
+                double childAspect;
+                if (TryGetChildAspect(child, out childAspect))
+                {
+                    var childBox = FitToAspect(childAspect, box.Width, box.Height);
+                    child.Measure(childBox.Width, childBox.Height);
+                }
+                else
+                {
+                    child.Measure(box.Width, box.Height);
+                }
             }
 
-            return new SizeRequest(new Size(widthConstraint, heightConstraint));
+            return new SizeRequest(box);
+        }
+
+        /// <summary>
+        /// Reads a child's Aspect and reports whether it can shape a box. Only finite positive
+        /// ratios count; NaN, zero, negative and infinite values leave the child filling the area.
+        /// </summary>
+        static bool TryGetChildAspect(BindableObject child, out double aspect)
+        {
+            aspect = GetAspect(child);
+            return IsValidMeasure(aspect);
+        }
+
+        /// <summary>
+        /// Returns the largest box of the given ratio that fits the available size. With both
+        /// sides usable, UseWidthAsBasis picks the limiting side; with only a usable width, that
+        /// width is the basis; otherwise the width is taken from the height.
+        /// </summary>
+        Size FitToAspect(double aspect, double width, double height)
+        {
+            bool widthUsable = IsValidMeasure(width);
+            bool heightUsable = IsValidMeasure(height);
+            if (widthUsable && heightUsable)
+            {
+                return UseWidthAsBasis(aspect, width, height)
+                    ? new Size(width, width / aspect)
+                    : new Size(height * aspect, height);
+            }
+
+            if (widthUsable)
+            {
+                return new Size(width, width / aspect);
+            }
+
+            return new Size(height * aspect, height);
         }
 
         /// <summary>
@@ -122,44 +162,22 @@
         {
             foreach (var child in Children)
             {
-                var childWidth = width;
-                var childHeight = height;
-                var childAspect = (double)child.GetValue(AspectLayout.AspectProperty);
-                // Children without an Aspect fill the whole area.
-                if (double.IsNaN(childAspect))
+                double childAspect;
+                // Children without a usable Aspect fill the whole area. NaN is the unset default;
+                // zero, negative and infinite values would give an empty or inverted box, so they
+                // are treated the same way.
+                if (!TryGetChildAspect(child, out childAspect))
                 {
                     Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(child, new Rectangle(x, y, width, height));
+                    continue;
                 }
-                else
-                {
-                    // For example, a 400 by 300 area with child Aspect 2 uses width as the basis,
-                    // giving height 200 and an offset of 50 down to center the child. With only a
-                    // positive width, that width is the basis; otherwise the width is taken from
-                    // the height.
-                    if (width > 0 && height > 0)
-                    {
-                        if (UseWidthAsBasis(childAspect, width, height))
-                        {
-                            childHeight = width / childAspect;
-                        }
-                        else
-                        {
-                            childWidth = height * childAspect;
-                        }
-                    }
-                    else if (width > 0)
-                    {
-                        childHeight = width / childAspect;
-                    }
-                    else
-                    {
-                        childWidth = height * childAspect;
-                    }
 
-                    var offsetX = (width - childWidth) / 2;
-                    var offsetY = (height - childHeight) / 2;
-                    Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(child, new Rectangle(x + offsetX, y + offsetY, childWidth, childHeight));
-                }
+                // For example, a 400 by 300 area with child Aspect 2 uses width as the basis,
+                // giving height 200 and an offset of 50 down to center the child.
+                var childBox = FitToAspect(childAspect, width, height);
+                var offsetX = (width - childBox.Width) / 2;
+                var offsetY = (height - childBox.Height) / 2;
+                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(child, new Rectangle(x + offsetX, y + offsetY, childBox.Width, childBox.Height));
             }
         }
     }
